The shared helpers only know about plain floats. Rotation code steps its yaw with the number-stepping helper and compares angles with the float comparison. Neither knows that 0 and 360 degrees are the same direction, so a model turning from 350° to 10° spins 340° the long way round, and 359.99999 never counts as equal to 0. Add degree-aware helpers to this shared set: wrap an angle, find the shorter signed turn, compare angles and euler rotations, turn toward a target along the short way, and give the ground-plane heading from one point to another. Nothing that exists today may change behaviour.

The helper class holds the small numeric routines the representation code leans on every frame. `ValueEqual` compares two floats within `EPSILON`, `Vec3Equal` applies that per component, `GetDistSquare` gives a squared distance, and `MoveToValue` moves `fCur` toward `fDst` by at most `fStep` without overshooting. All of them treat their inputs as points on an unbounded number line.

That is correct for sizes and positions. It is wrong for angles. The program already feeds a rotation through it: the NPC representation steps `m_veRotate.y` toward `m_fDstRotate` with `MoveToValue`. Degrees wrap, so the line-based stepping picks the wrong direction whenever the target lies across the 0/360 seam. Take `fCur` 350, `fDst` 10, `fStep` 5. `MoveToValue` sees `Math.Abs(10 - 350)` = 340, which is more than 5. Because `fDst > fCur` is false, it returns 345. It keeps decreasing through 340, 335 and so on, and covers 340 degrees to reach a target only 20 degrees away. The same holds for comparison: `ValueEqual(359.99999f, 0f)` is false although both mean the same heading, so an "already there" check keeps firing.

I don't want to change `MoveToValue` or `ValueEqual` themselves. They are also used for particle times and model sizes, where wrapping would be a bug. The doc comment of `MoveToValue` promises plain "without passing it" stepping, and callers rely on that. So the angle handling goes in as separate routines next to the float ones. Callers that handle rotations can opt in. Everything that compiles today still gets the same results.

The base of the new set is two constants beside `EPSILON`, `FULL_ANGLE` = 360 and `HALF_ANGLE` = 180, plus two functions built on them. `NormalizeAngle` maps any angle into [0, 360). `DeltaAngle` gives the signed shorter turn from one angle to another in (-180, 180]. Every other angle helper is defined through these two, so the wrap rule lives in exactly one place.

`NormalizeAngle` uses the remainder operator, which in C# keeps the sign of the dividend. That is why negative results get 360 added. There is a float trap here. For a tiny negative input such as -1e-8, the remainder is -1e-8, and adding 360 rounds to exactly 360f, which is outside the promised range. A second check folds a result of `>= FULL_ANGLE` back down, so that case returns 0. A test should pin that down, along with -90 giving 270, 720 giving 0 and 370 giving 10.

`DeltaAngle` normalizes `fTo - fFrom` into [0, 360) and subtracts 360 when the result is above 180. The range is therefore half-open at -180. A turn of exactly half a circle comes out as +180, so the direction is deterministic instead of flickering between the two ends. For 350 → 10 the raw difference is -340. The remainder is -340, adding 360 gives 20, and 20 is not above 180, so the delta is +20, which is the short way.

`AngleEqual` is the absolute `DeltaAngle` compared against the same `EPSILON` that `ValueEqual` uses, so both comparisons share one tolerance. `Vec3AngleEqual` mirrors `Vec3Equal` with the same `ref Vector3` signature. That makes it a drop-in for callers that compare euler rotations, such as the last-angle check in the NPC code, if they choose to switch. A wrap-around case belongs in the tests: 359.99999 against 0 is equal, 10 against 370 is equal, and 0 against 180 is not.

`MoveToAngle` is the counterpart of `MoveToValue`. It takes the shorter signed delta. If its magnitude is within `fStep`, it returns the target normalized. Otherwise it steps `fCur` by `fStep` in the delta's sign and normalizes. For 350 → 10 with step 5, the delta is +20, so the result is `NormalizeAngle(355)` = 355. The following frames give 0, 5, and then 10 exactly once the remaining 5 is within the step. That path is what a test should assert.

I am deliberately returning normalized values rather than the raw `fCur + fStep`. A value that is stepped every frame would otherwise drift without bound, and the documented [0, 360) range makes results comparable. The catch is that a caller assigning the result back into a field that it elsewhere assumes lies in some other range, such as -180..180, would see a different representation of the same angle. That is the caller's concern when it opts in, and the doc comment states the range.

I keep the behaviour for a negative `fStep` identical in spirit to `MoveToValue`. The "within step" test never succeeds, and the value moves away from the target. The existing helper doesn't guard against this, and making the angle version differ would surprise someone porting a call from one to the other. Frame-scaled steps such as speed times `Time.deltaTime` are non-negative anyway.

`MoveToEuler` applies `MoveToAngle` per component of a `Vector3`, in place through `ref`. This matches how rotations are held as euler vectors in the representation code and how the existing vector helpers take `ref Vector3`. Each axis turns independently by at most `fStep`. That is the same per-axis semantics `Vec3AngleEqual` uses to decide arrival, so a loop of "step until equal" terminates.

The last piece is `GetYawAngle`, the heading from one point to another on the x/z plane. Rotation code that turns a model toward a target needs to derive the destination yaw from two positions before it can step toward it. Without a shared routine each caller would write its own `Atan2` with its own axis order. I use `Math.Atan2(dX, dZ)`, x first, so that +z gives 0 and +x gives 90. That matches a positive rotation around the y axis carrying forward onto the right. The radians are converted with `HALF_ANGLE / Math.PI` and normalized into [0, 360). Point (1, 0) relative to the origin gives atan2(1, 0) = π/2, which is 90. Point (0, -1) gives π, which is 180, and (-1, 0) gives -π/2, which normalizes to 270.

Coincident points have no direction. `Atan2(0, 0)` would quietly return 0 anyway, but tiny float differences near coincidence would make the result jump wildly. So below `EPSILON` on both axes I return 0 explicitly, and the doc comment says so. The differences are computed in float and then widened to double, the type `Atan2` takes. The y component is ignored on purpose, since height differences should not tilt a ground heading.

No new import is needed, because `Math` comes from `System` and `Vector3` from `UnityEngine`, both already used. I also extend the file's header comment and add a sentence to `MoveToValue`'s summary pointing angle users to the wrapping version. That is the spot where someone about to misuse it will read.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: the millisecond tick, the writable data root, text-file reading, device
- * queries, decompressing downloaded ".CP" files, MD5 checks, and float/vector comparisons.
+ * queries, decompressing downloaded ".CP" files, MD5 checks, float/vector comparisons, and
+ * angle (degree) helpers that wrap at 360.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     /// <summary>Tolerance of ValueEqual and Vec3Equal.</summary>
     public const float EPSILON = 0.0001f;
 
+    /// <summary>Degrees in a full turn; all angle helpers below work in degrees.</summary>
+    public const float FULL_ANGLE = 360.0f;
+
+    /// <summary>Degrees in a half turn.</summary>
+    public const float HALF_ANGLE = 180.0f;
+
     /// <summary>
     /// Milliseconds from a monotonic clock. Only differences are meaningful; the native core
     /// takes its logic time from it (GameWorld.GetTickCount).
@@ -101,6 +108,36 @@
         return string.Equals(szFileMd5, (szMd5 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The same direction as fAngle, brought into [0, 360).
+    /// </summary>
+    public static float NormalizeAngle(float fAngle)
+    {
+        float fRet = fAngle % FULL_ANGLE;
+        if (fRet < 0.0f)
+        {
+            fRet += FULL_ANGLE;
+        }
+        if (fRet >= FULL_ANGLE)
+        {
+            fRet -= FULL_ANGLE;
+        }
+        return fRet;
+    }
+
+    /// <summary>
+    /// The signed turn from fFrom to fTo along the shorter way, in (-180, 180].
+    /// </summary>
+    public static float DeltaAngle(float fFrom, float fTo)
+    {
+        float fDelta = NormalizeAngle(fTo - fFrom);
+        if (fDelta > HALF_ANGLE)
+        {
+            fDelta -= FULL_ANGLE;
+        }
+        return fDelta;
+    }
+
     public static bool ValueEqual(float fA, float fB)
     {
         return Math.Abs(fA - fB) < EPSILON;
@@ -109,6 +146,18 @@
     public static bool Vec3Equal(ref Vector3 vA, ref Vector3 vB)
     {
         return ValueEqual(vA.x, vB.x) && ValueEqual(vA.y, vB.y) && ValueEqual(vA.z, vB.z);
+    }
+
+    /// <summary>True when two angles name the same direction (359.99999 equals 0).</summary>
+    public static bool AngleEqual(float fA, float fB)
+    {
+        return Math.Abs(DeltaAngle(fA, fB)) < EPSILON;
+    }
+
+    /// <summary>AngleEqual on each component of two euler rotations.</summary>
+    public static bool Vec3AngleEqual(ref Vector3 vA, ref Vector3 vB)
+    {
+        return AngleEqual(vA.x, vB.x) && AngleEqual(vA.y, vB.y) && AngleEqual(vA.z, vB.z);
     }
 
     /// <summary>Squared distance between two points (compare it with a squared length).</summary>
@@ -121,7 +170,24 @@
     }
 
     /// <summary>
+    /// The heading in [0, 360) from vFrom toward vTo on the ground (x/z) plane, measured like a
+    /// rotation around the y axis: 0 faces +z, 90 faces +x. Height is ignored. Gives 0 when the
+    /// points share x and z.
+    /// </summary>
+    public static float GetYawAngle(ref Vector3 vFrom, ref Vector3 vTo)
+    {
+        double dX = vTo.x - vFrom.x;
+        double dZ = vTo.z - vFrom.z;
+        if (Math.Abs(dX) < EPSILON && Math.Abs(dZ) < EPSILON)
+        {
+            return 0.0f;
+        }
+        return NormalizeAngle((float)(Math.Atan2(dX, dZ) * HALF_ANGLE / Math.PI));
+    }
+
+    /// <summary>
     /// Moves fCur toward fDst by at most fStep, without passing it.
+    /// Plain numbers only: for angles in degrees use MoveToAngle, which turns the shorter way.
     /// </summary>
     public static float MoveToValue(float fCur, float fDst, float fStep)
     {
@@ -131,4 +197,28 @@
         }
         return fDst > fCur ? fCur + fStep : fCur - fStep;
     }
+
+    /// <summary>
+    /// Turns fCur toward fDst by at most fStep degrees along the shorter way, without passing
+    /// it. The result is in [0, 360); on arrival it is fDst brought into that range.
+    /// </summary>
+    public static float MoveToAngle(float fCur, float fDst, float fStep)
+    {
+        float fDelta = DeltaAngle(fCur, fDst);
+        if (Math.Abs(fDelta) <= fStep)
+        {
+            return NormalizeAngle(fDst);
+        }
+        return NormalizeAngle(fDelta > 0.0f ? fCur + fStep : fCur - fStep);
+    }
+
+    /// <summary>
+    /// MoveToAngle on each component of an euler rotation; vCur is changed in place.
+    /// </summary>
+    public static void MoveToEuler(ref Vector3 vCur, ref Vector3 vDst, float fStep)
+    {
+        vCur.x = MoveToAngle(vCur.x, vDst.x, fStep);
+        vCur.y = MoveToAngle(vCur.y, vDst.y, fStep);
+        vCur.z = MoveToAngle(vCur.z, vDst.z, fStep);
+    }
 }
